Hiding a row of a TableLayoutPanel and then showing it again does not bring the row back as it was. ShowRow always makes it size to its contents, so a row laid out as a percentage or at a fixed height loses that sizing after the first hide, and the panel's layout drifts from its design. A row hidden with HideRow or HideAllRows should come back from ShowRow with the sizing it had before, even if it was hidden or shown several times in a row. Rows never hidden this way should keep sizing to their contents.

HideRow overwrites two things on the row's style: the size type becomes Absolute and the height becomes zero. HideAllRows does the same to each row below RowCount. Nothing records what was there before, so by the time ShowRow runs the original layout is gone, and all it can do is pick a size type that makes the row visible. It picks AutoSize, which is right only for rows that were AutoSize to begin with.

Take a row styled Percent with a height of 50. Today, hiding it gives Absolute and 0, and showing it gives AutoSize with the zero height still stored, so the row shrinks to its contents and no longer takes its share of the panel. A row styled Absolute at 30 also ends up AutoSize. With the sizing remembered, the first row returns as Percent 50 and the second as Absolute 30, while an AutoSize row returns as AutoSize, just as it does now.

The remembering has to happen at the moment of hiding, because that is the last point where the old values exist. I could ask callers to save the style and pass it back, but that pushes the same bookkeeping onto each form, and the extension methods already own both halves of the operation. Their signatures can stay as they are.

For storage, a dictionary keyed by panel and row index is the obvious candidate, but I don't like it. A static dictionary would keep closed forms alive through their panels, and an index stops pointing at the same row once styles are inserted or removed. Keying on the RowStyle object itself avoids the second problem, and ConditionalWeakTable avoids the first, since an entry does not keep its key alive. The stored value is a small copy of the size type and height and holds no reference back to the style.

Hiding twice needs care. If the second HideRow recorded the current values, it would remember Absolute and 0, and ShowRow would faithfully restore an invisible row. This is an easy case to hit, for example with HideAllRows after a single row is already hidden. So I record only when the row is not already collapsed, meaning its size type is not Absolute or its height is not zero. When it does record, it replaces any older entry, so a style that code has resized since the last hide is remembered with its newer values. The table's Add throws on a key it already holds, hence the Remove before it.

Showing twice matters too. If ShowRow dropped the entry after using it, a second call would find nothing and fall back to AutoSize, undoing the restore. I keep the entry, so repeated calls give the same result. The cost is that a visible row resized directly after being shown goes back to its remembered sizing if ShowRow is called on it again; today that call would discard the new sizing as well, in favour of AutoSize. When there is no entry, including a row set to Absolute zero by other means, ShowRow still switches to AutoSize.

HideAllRows should go through HideRow rather than repeat the recording logic, so the two cannot drift apart. It still walks RowCount and still needs a style for each index. The visible difference for callers is in ShowRow: a form that designs a row at a small fixed height and has come to depend on it growing to its contents after a hide would now see the fixed height. That is the point of the change, but any such form still has to be checked.

Tests should pin a Percent 50 and an Absolute 30 row through hide and show, asserting both size type and height. They should also cover hiding twice before showing, HideAllRows after HideRow, showing twice, and a second cycle after the height is altered in between. One more should confirm that a Percent row never hidden still becomes AutoSize on ShowRow. None of this needs a visible form, since the styles can be read straight from a panel.

@@ -1,9 +1,28 @@
 namespace PowerWaveManager {
 
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
     public static class FormsExtensionMethods {
+        /// <summary>
+        /// The sizing a panel row had just before it was hidden.
+        /// </summary>
+        private sealed class RowSizing {
+            public readonly SizeType SizeType;
+            public readonly float Height;
+
+            public RowSizing(RowStyle style) {
+                SizeType = style.SizeType;
+                Height = style.Height;
+            }
+        }
+
+        // Keyed on the style object, since a row's index can shift. The keys are held weakly, so
+        // closed forms are not kept alive.
+        private static readonly ConditionalWeakTable<RowStyle, RowSizing> rowSizings =
+            new ConditionalWeakTable<RowStyle, RowSizing>();
+
         /// <summary>
         /// handy? method for extending the size of the last column to
         /// take up its share of the columns width. It's not perfect as it
@@ -38,12 +57,20 @@
         }
 
         /// <summary>
-        /// Collapses the given row of the panel to zero height.
+        /// Collapses the given row of the panel to zero height, remembering its sizing for
+        /// ShowRow.
         /// </summary>
         public static void HideRow(this TableLayoutPanel panel, int row) {
+            RowStyle style = panel.RowStyles[row];
+            // A row that is already collapsed keeps whatever sizing was remembered earlier.
+            if (style.SizeType != SizeType.Absolute || style.Height != 0f)
+            {
+                rowSizings.Remove(style);
+                rowSizings.Add(style, new RowSizing(style));
+            }
             // The row is fixed at height zero; AutoSize or Percent rows would still take space.
-            panel.RowStyles[row].SizeType = SizeType.Absolute;
-            panel.RowStyles[row].Height = 0f;
+            style.SizeType = SizeType.Absolute;
+            style.Height = 0f;
         }
 
         /// <summary>
@@ -54,18 +81,28 @@
             // throws.
             for (int row = 0; row < panel.RowCount; row++)
             {
-                panel.RowStyles[row].SizeType = SizeType.Absolute;
-                panel.RowStyles[row].Height = 0f;
+                panel.HideRow(row);
             }
         }
 
         /// <summary>
-        /// Makes the given row of the panel size itself to its contents again.
+        /// Gives the given row of the panel the sizing it had before it was hidden. A row that
+        /// was never hidden by these methods sizes itself to its contents.
         /// </summary>
         public static void ShowRow(this TableLayoutPanel panel, int row) {
-            // Only the size type changes; the zero height left by hiding stays but is ignored
-            // under AutoSize.
-            panel.RowStyles[row].SizeType = SizeType.AutoSize;
+            RowStyle style = panel.RowStyles[row];
+            RowSizing sizing;
+            // The entry is kept, so showing a row twice gives the same result.
+            if (rowSizings.TryGetValue(style, out sizing))
+            {
+                style.Height = sizing.Height;
+                style.SizeType = sizing.SizeType;
+            }
+            else
+            {
+                // Only the size type changes; the height is ignored under AutoSize.
+                style.SizeType = SizeType.AutoSize;
+            }
         }
     }
 }
